The test that the first-or-default helper disposes its enumerator also passes when the helper reads the sequence to its end and never disposes anything. It should fail in that case, so that a pass really shows the helper stopped at the first item and released the enumerator.

FirstOrDefaultDisposesTheEnumerator relies on one flag, disposed, which the iterator's finally block sets. The comment above Items already admits the hole: that block runs when the enumerator is disposed or when the body runs to the end. So Assert.True(disposed) accepts two very different behaviours, and only one of them is what the test's name promises. For a helper meant to take one item, reading on is a fault in itself: over a paged query it would probably fetch pages nobody asked for.

Two helpers show the gap. One takes 1, disposes and returns: the result is 1 and disposed is true. The other remembers 1, keeps advancing through 2 until the sequence ends, returns 1 and never disposes: the result is again 1 and disposed is again true, because the body finished by itself. Today both pass. What separates them is whether the body ever continues after its first yield, so I record that in a second local, resumed, set straight after yield return 1. The first helper leaves it false; the second makes it true and fails on Assert.False(resumed).

Once resumed is known to be false, the body never reached its end, so a true disposed can only come from disposal. Both checks are needed: a helper that takes 1 and abandons the enumerator leaves resumed false but disposed false too, and the existing assertion still catches it. I considered throwing after the first yield instead, but then a draining helper would surface as an odd exception from inside the iterator, while a named flag says what went wrong. Dropping the second item would not help either, since a helper could still advance once more and finish the body.

I put the new assertion before the disposal one, because the latter only means something once the former holds. The setting of resumed has to come before yield return 2, so that even a single extra advance is noticed. The expected value of 1 stays, and the comments need to explain how the two flags work together. A helper that stops at the first item and disposes should pass as before; I expect the present one does, though running the test has to confirm it.

@@ -154,13 +154,16 @@
     public async Task FirstOrDefaultDisposesTheEnumerator()
     {
         var disposed = false;
-        // Local iterator whose finally block flips the flag, and that block runs only when the
-        // enumerator is disposed or runs to the end.
+        var resumed = false;
+        // Local iterator whose finally block sets disposed. That block runs when the enumerator is
+        // disposed but also when the body runs to the end, so resumed records whether the body was
+        // ever continued after its first item.
         async IAsyncEnumerable<int> Items()
         {
             try
             {
                 yield return 1;
+                resumed = true;
                 await Task.Yield();
                 yield return 2;
             }
@@ -171,8 +174,11 @@
         }
 
         Assert.Equal(1, await Items().GetFirstOrDefaultAsync(CancellationToken.None));
-        // After taking the first item the helper must dispose the enumerator; if it left it
-        // suspended at the first yield, the finally would not run and this would fail.
+        // The helper must not ask for a second item. This also rules out the body having run to its
+        // end, which would set disposed without any disposal.
+        Assert.False(resumed);
+        // With the body still at its first yield, only disposing the enumerator can have run the
+        // finally; a helper that merely abandoned it there would fail here.
         Assert.True(disposed);
     }
 
